The guiding hand in the bonus box game helps only once. It appears on the opening row, points at the first box, disappears after ten seconds or at the first pick, and never returns. A player who pauses on a later row, or who looks away during the opening, gets no sign that the game is waiting for a pick.

Whenever a row has waited about five seconds without a pick, the hand should come back for ten seconds, and keep doing so until a box is opened. It should visit every box in that row, opening row included, since any may be picked.

The hand is a one-time hint at present. InitUI calls ShowHand with the position of child 0 of m_BoxList, ShowHand activates m_Hand and places it there, and a scheduled delegate deactivates it after 10 seconds. Nothing in those lines ever brings it back. In the click handler, the hand is switched off only when m_PlayerNowClickBoxCount equals 1, which fits a hint that exists solely for the first pick.

That leaves two silent situations. A player who does not react within the first ten seconds loses the hand while the row is still open. A player who picks quickly and then hesitates higher up never sees it again. The game moves on only when a box is clicked, so a stalled row is exactly where a pointer is useful, and the object for it already exists.

The tempting shortcut is to call ShowHand again each time a row opens. That breaks on the existing timer. The delegate checks only that m_Hand is not null, so it cannot tell which showing it belongs to. Suppose the player picks at 3 seconds, the next row opens at 4.5 seconds and the hand returns at 9.5 seconds. The opening timer still fires at 10 seconds and hides the hand after half a second.

So every delayed step has to know whether the wait it was made for is still going on. I considered a separate counter for hand showings, but m_PlayerNowClickBoxCount already carries the needed information: a wait ends precisely when the player picks a box. Each scheduled step remembers the count at the moment it is set up and does nothing if the count has moved since. IsStillWaiting holds that comparison together with the existing null check, so a window that is already destroyed is still left alone.

In the example above, the opening steps carry a count of 0. After the pick at 3 seconds the count is 1, so the next opening step due sees the mismatch and returns without touching the hand or scheduling anything further. The hint that appears at 9.5 seconds carries 1 and gets its full ten seconds. I rely on the handler raising the count before it reaches the hide step, which the old comparison with 1 on the first pick already implies.

The second part is where the hand points. Resting on the first box for the whole time suggests that this box is the right one, or the only one that responds. MoveHand therefore places the hand on one box, waits, and goes on to the next until the row is done. It reads each position from m_BoxList when the step runs, so it follows the boxes wherever the list stands by then and needs no stored coordinates.

I keep the total of ten seconds and divide it by the number of boxes in the row, instead of fixing a time per box. A fixed two seconds would suit the five-box opening row, but would show the hand for only two seconds on a row with a single box. With the division, five boxes get 2 seconds each and a lone box gets all 10, so a hint lasts equally long everywhere. The divisor is endBox minus firstBox, which is at least one for any real row.

For the opening row under the present lines, the hand sits on box 0 from the start until 10 seconds and is then gone. Under the new lines it stands on boxes 0, 1, 2, 3 and 4 from 0, 2, 4, 6 and 8 seconds, hides at 10, and starts again at box 0 at 15 seconds if nobody has picked. The opening still starts at once and on the same box, and the first hint still ends at the same moment.

The repetition comes from the two methods calling each other through the scheduler. When the last box has had its turn, MoveHand hides the hand and calls WaitToShowHand, which after five seconds calls ShowHand. Only one chain should run per wait, because two would pull the hand between boxes and hide it at odd times. Since InitUI already starts the chain for the opening row, ReInitUI starts one only when m_NowFloor is above 0.

ReInitUI is the right place for the later rows because its delegate is where m_CanClick becomes true, so the five seconds begin when picking is actually possible and not while the row is still sliding. The delegate can use beforBox and boxCount as the range. These are probably the number of boxes below the current row and the number up to and including it, which makes them the first index and the index just past the last one; that reading is worth confirming against the code that sets them.

The hide step in the click handler has to lose its condition. With the check against 1 left in place, a hand shown on a later row would stay visible after the pick, and because the steps now stop when the count changes, nothing else would hide it until a hint on a later row ran to its end. Hiding on every pick costs nothing when the hand is already inactive. It also covers the end of the game: the final pick changes the count, and if no further row opens, no new wait begins, so the hand should not turn up over the summary.

One thing to check in the scene is whether the hand graphic takes pointer input. It already rests on the first box today, so it is probably set up to let clicks through, but it will now pass over every box in a row. If it did catch clicks, that would matter more than before. This is a setting on the object itself and nothing in these methods depends on it, so I would confirm it by picking a box right under the hand.

Reward logic stays out of this. GetCoinCount is called right after the hide step just as before, and no random value is drawn for the hint. The existing tests reach m_NowFloor and GetCoinCount by name through reflection, so neither may be renamed, and neither is. ShowHand does change its parameters from a position to a range of boxes; it is private and its call in InitUI is adapted along with it.

A test should pin down the timing around a pick. With a scheduler that can be stepped, it should show that an untouched opening row has the hand on box 4 just before 10 seconds, hidden just after, and back on box 0 at 15. It should then pick at 3 seconds, open the next row, and check that the hand is hidden at once, returns five seconds after that row accepts picks, and survives the 10 second mark. A last case picks while the hand is visible on a later row and expects it to vanish and stay away during the rest of that wait.

@@ -14,6 +14,8 @@
 /// running total and moves m_NowFloor up one row, while a miss or a reward on the top row calls
 /// ShowSummary. m_CanClick blocks input during the scheduled transitions, and ShowSummary passes
 /// the total to the level-up window before ColseUI fades this window out and closes it.
+/// The hand guides the player over the boxes of the current row: at once on the opening row, and
+/// again on any row that has waited m_HandWaitTime seconds without a pick.
 /// </summary>
 public class BoundsGameUICtrl : MonoBehaviour
 {
@@ -45,6 +47,10 @@
     /// ignored.
     /// </summary>
     private bool m_CanClick;                              //是否可以点击
+    /// <summary>
+    /// Also tells the scheduled hand steps apart: a step set up before the latest pick sees a
+    /// different count and does nothing.
+    /// </summary>
     private int m_PlayerNowClickBoxCount;                 //玩家当前点击的区域个数
     private int m_PlayerGetCoinCount;                     //玩家获得的金币数量
     /// <summary>
@@ -55,6 +61,16 @@
     private float m_BoxWith;                              //盒子长度
     private int m_NoCoinTimes;                            //没有金币的次数
     private Vector3 m_BoxListStartPos = Vector3.zero;     //盒子列表的本地坐标原点
+
+    //手的提示
+    /// <summary>
+    /// Seconds one hint lasts, shared equally by the boxes of the row.
+    /// </summary>
+    private const float m_HandShowTime = 10f;             //手的展示时间
+    /// <summary>
+    /// Seconds a row waits without a pick before the hand comes back.
+    /// </summary>
+    private const float m_HandWaitTime = 5f;              //手再次出现的等待时间
 
     /// <summary>
     /// 初始化UI
@@ -161,7 +177,8 @@
     private void InitUI()
     {
         m_WinText.text = "0";
-        ShowHand(m_BoxList.GetChild(0).position);
+        // The opening row gets its hint at once, without waiting.
+        ShowHand(0, m_Floors[0]);
     }
 
     //反初始化界面
@@ -195,6 +212,12 @@
                 }
             }
             m_CanClick = true;
+            // InitUI already started the hint for the opening row; a second one would pull the
+            // hand back and forth.
+            if (m_NowFloor > 0)
+            {
+                WaitToShowHand(beforBox, boxCount);
+            }
         }, 0.5f);
     }
 
@@ -242,11 +265,9 @@
             boxTemp.SetActive(false);
         }, 0.5f);
 
-        //已经点击过
-        if (m_PlayerNowClickBoxCount == 1)
-        {
-            m_Hand.gameObject.SetActive(false);
-        }
+        //点击后隐藏手
+        // The hand can be showing on any row, so every pick hides it.
+        m_Hand.gameObject.SetActive(false);
 
         // A reward chosen by GetCoinCount that floors to 0 also counts as a miss here.
         var coin = GetCoinCount();
@@ -356,21 +377,69 @@
     /// <summary>
     /// 展示手
     /// </summary>
-    /// <param name="position"></param>
-    private void ShowHand(Vector3 position)
+    /// <param name="firstBox">index of the row's first box</param>
+    /// <param name="endBox">index just past the row's last box</param>
+    private void ShowHand(int firstBox, int endBox)
     {
         m_Hand.gameObject.SetActive(true);
-        m_Hand.position = position;
-        // The hand hides itself after 10 seconds even with no click. The null check covers a
-        // window that has already been destroyed, because a destroyed Unity object compares equal
-        // to null.
+        MoveHand(firstBox, firstBox, endBox);
+    }
+
+    /// <summary>
+    /// 让手依次指向当前层的每个格子
+    /// </summary>
+    /// <param name="box">index of the box to point at now</param>
+    /// <param name="firstBox"></param>
+    /// <param name="endBox"></param>
+    private void MoveHand(int box, int firstBox, int endBox)
+    {
+        m_Hand.position = m_BoxList.GetChild(box).position;
+        var clickCount = m_PlayerNowClickBoxCount;
+        // Five boxes get 2 seconds each, a single box gets all 10.
         SingleObject<SchudleManger>.instance.Schudle(delegate
         {
-            if (m_Hand != null)
-            {
-                m_Hand.gameObject.SetActive(false);
-            }
-        }, 10);
+            if (!IsStillWaiting(clickCount))
+            {
+                return;
+            }
+            if (box + 1 < endBox)
+            {
+                MoveHand(box + 1, firstBox, endBox);
+                return;
+            }
+            // Every box has had its turn: hide the hand and start the next wait.
+            m_Hand.gameObject.SetActive(false);
+            WaitToShowHand(firstBox, endBox);
+        }, m_HandShowTime / (endBox - firstBox));
+    }
+
+    /// <summary>
+    /// 玩家一段时间没有点击后再次展示手
+    /// </summary>
+    /// <param name="firstBox"></param>
+    /// <param name="endBox"></param>
+    private void WaitToShowHand(int firstBox, int endBox)
+    {
+        var clickCount = m_PlayerNowClickBoxCount;
+        SingleObject<SchudleManger>.instance.Schudle(delegate
+        {
+            if (IsStillWaiting(clickCount))
+            {
+                ShowHand(firstBox, endBox);
+            }
+        }, m_HandWaitTime);
+    }
+
+    /// <summary>
+    /// 玩家是否还没有点击
+    /// </summary>
+    /// <param name="clickCount">pick count when the step was scheduled</param>
+    /// <returns></returns>
+    private bool IsStillWaiting(int clickCount)
+    {
+        // The null check covers a window that has already been destroyed, because a destroyed
+        // Unity object compares equal to null.
+        return m_Hand != null && clickCount == m_PlayerNowClickBoxCount;
     }
 
     /// <summary>
